If a project has more than one stored binding for the same alias, removing the binding deletes only one row, so the alias still resolves afterwards. Removal should leave the alias unbound, and until then lookups should consistently use the most recently bound path.

Remove asks Find for a single binding and deletes that one. Find loads the rows for the alias, compares their project path with the normalized key and takes the first match, with no ordering. Both rest on the assumption that a project and alias pair has at most one row, and nothing in this lookup enforces that. Two overlapping first-time binds could probably each see no row and each insert one. Whether the table has a unique constraint still has to be checked, but an exact-text constraint would not cover paths that only PathContainment.Comparison treats as equal.

Take two rows for project /work/app and alias api: /src/old bound at 10:00 and /src/new bound at 10:05, returned in that order. Today Find gives /src/old, the stale path, and Remove deletes only that row, so the next lookup gives /src/new although the user has just unbound the alias. With the new behaviour Find gives /src/new, and Remove deletes both rows, so the next lookup finds nothing. With a single row, both operations do what they do now, and with none, Remove still deletes nothing.

I considered serializing writes so that duplicates never arise, but that does nothing for rows already saved, and it would not cover another process using the same database. Making removal complete handles duplicates wherever they came from. I put the matching into one helper that returns every matching row, newest BoundAt first, and let Find take its head, so lookup and removal cannot disagree about what counts as a match. The helper returns a finished list, so deleting while looping does not disturb the enumeration. I do not clean up duplicates during lookup, because a read should not delete data.

A test should seed two rows for one project and alias with different BoundAt values, the older one first, and check that the lookup yields the newer path and that nothing is left after Remove. It should also keep a row for another alias and one for another project, and check that both survive. If two rows share the same BoundAt, the order in which they were loaded decides, which is acceptable since neither is more recent.

@@ -55,8 +55,8 @@
     public void Remove(string projectPath, string alias)
         => WithDb(db =>
         {
-            var binding = Find(db, projectPath, alias);
-            if (binding != null)
+            // Deletes every matching row: a leftover duplicate would keep the alias bound.
+            foreach (var binding in FindAll(db, projectPath, alias))
                 db.GetDal<CodeRootBinding>().Delete(binding);
             return true;
         });
@@ -127,13 +127,21 @@
     private static string Key(string projectPath) => Path.GetFullPath(projectPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
     private static CodeRootBinding? Find(IUserSettingsDB db, string projectPath, string alias)
+        => FindAll(db, projectPath, alias).FirstOrDefault();
+
+    /// <summary>
+    /// All rows for the project and alias, most recently bound first; normally at most one.
+    /// </summary>
+    private static List<CodeRootBinding> FindAll(IUserSettingsDB db, string projectPath, string alias)
     {
         var key = Key(projectPath);
-        // Alias must match exactly; ToList materializes those rows before the project path is
-        // compared in memory with PathContainment.Comparison.
+        // Alias must match exactly; the first ToList materializes those rows before the project
+        // path is compared in memory with PathContainment.Comparison.
         return db.GetDal<CodeRootBinding>().GetList()
             .Where(b => b.Alias == alias)
             .ToList()
-            .FirstOrDefault(b => string.Equals(b.ProjectPath, key, PathContainment.Comparison));
+            .Where(b => string.Equals(b.ProjectPath, key, PathContainment.Comparison))
+            .OrderByDescending(b => b.BoundAt)
+            .ToList();
     }
 }
